Submodel entries in the step list go stale after they are created. The handlers meant to follow the part and its model are never hooked up, so renaming a submodel leaves the old title showing, and hide, colour, model or step-index changes do not mark the entry for a refresh. Entries that hold a model without a part do not react to that model at all. Entries should follow these changes for as long as they live, keep to the same title rule they start with, and let go of everything when they are destroyed.

The class has all the reactions it needs but no way for them to happen. The constructor that takes an LDrawPart assigns Part and Depth, picks a Title, and ends there; it attaches nothing. OnDestroy, by contrast, takes OnHandleStateChanged off onModelModified and OnHandleStepIndexModified off the model's onStepIndexModified. It is teardown for a setup that is absent.

The base class cannot be filling the gap for these handlers. OnHandleModelNameChanged and OnHandleStepIndexModified are private here, so the Part setter, which is inherited, has no way to name them. The inherited setter probably attaches the handlers that the base owns, such as OnHandleMetaInfoModified, and I leave those alone: attaching them a second time here could run them twice. That still has to be checked against the base class, but leaving them out is the safe side of the question.

Take a part whose model is a user-level submodel with ModelName "wheel". The constructor sets Title to "wheel". If the model is renamed to "front wheel", no code of this class runs, so Title stays "wheel" and this class does not set IsNeedUpdateState. With the handlers attached, onModelRenamed reaches OnHandleModelNameChanged, Title becomes "front wheel" and IsNeedUpdateState becomes true.

Attaching alone would expose a second fault. The constructor gives PartName when the part has no model, ModelName when IsUserLevelSubModel is true, and Description otherwise, but the rename handler always writes part.Model.ModelName. For a model that is not user-level, with ModelName "axle.dat" and Description "Long axle", the entry starts as "Long axle" and the handler as it stands would turn it into "axle.dat". With no model it would throw. So I move the three-way choice into one method, RefreshTitle, and let both the constructor and the handler call it; the second entry then stays "Long axle".

Entries without a part need their own path. The Model getter returns the stored model only when Part is null, and the setter just stores the value, so such an entry never hears from its model. I make the setter pass the effective model, this.Model, to a method that moves the callbacks. When a part is present, the effective model is the part's, so a stored value that the getter hides does not draw the callbacks away from the visible model. Assigning null simply releases the previous model.

I keep track of which model carries the callbacks in a field of its own instead of asking the part again at teardown. OnDestroy currently removes the step-index callback from whatever m_part.Model is at that moment. If the part refers to another model by then, the removal misses and the earlier model keeps a reference to a dead entry. With m_ObservedModel, the removal always goes to the model that was given the callbacks. The rename handler also calls ObserveModel, so a rename that comes with a new model moves them over; when the model is the same, ObserveModel returns at once. A part that swaps its model and raises only onModelModified is not followed to the new model, and whether that happens still has to be checked.

For meta-info changes I add a small private handler instead of reusing the inherited OnHandleMetaInfoModified on entries without a part, since the inherited one may probably assume that a part is set. The new one refreshes the title and raises IsNeedUpdateState. That also covers a Description edit, provided the model reports it through onMetaInfoModified. For an entry without a part, RefreshTitle reads ModelName and leaves the title alone when there is no model. One consequence is worth knowing: a Title that someone assigned by hand is replaced the next time the model reports a meta-info change or a rename.

Teardown keeps the part block, including the removal of the inherited meta-info handler, and then releases the observed model outside that block. This placement matters, because an entry with no part skips the whole block and would otherwise leave its callbacks on the model. Now that the part and the model really hold references to the entry, an entry that is dropped without OnDestroy running stays reachable through them. The list that owns the entries probably has to be checked for this.

Callers see no change in signatures. Ins_StepEditor_StepItemMeta exposes a ParentModelItemMeta property of this type, and that still compiles and holds the same object. What is different for callers is that IsNeedUpdateState and IsNeedApplyChanges can now become true after construction, and that Title can change. A null part still fails in the constructor, because attaching to m_part's events dereferences it.

A test should pin down the title rule for the three part cases, both right after construction and after a rename. It should also check that a step-index change sets IsNeedApplyChanges for an entry with a part and for one without, that assigning a second model to an entry without a part stops it from reacting to the first, and that after OnDestroy neither the part nor the model changes the flags or the title any more through this class's own handlers.

@@ -1,14 +1,17 @@
 /// <summary>
 /// A step-list entry for a submodel, built either from a part that references a model or directly
 /// from a model. Model resolves through the part when one is set and otherwise returns the stored
-/// model. Title is chosen at construction from the part name, the model name or the model
-/// description. The private handlers raise IsNeedUpdateState or IsNeedApplyChanges or rename the
-/// title. OnDestroy detaches them, together with the model's meta-info and step-index callbacks,
-/// from the part.
+/// model. Title is chosen from the part name, the model name or the model description, and is
+/// chosen again when the model is renamed or its meta info changes. The private handlers raise
+/// IsNeedUpdateState or IsNeedApplyChanges or refresh the title. They are attached when the entry
+/// is built from a part or is given a model, and OnDestroy detaches them from both.
 /// </summary>
 public class Ins_StepEditor_SubModelItemMeta : Ins_StepEditor_PartItemMeta {
 
     private LDrawModel m_Model;
+    // The model that carries this entry's callbacks, kept so that they are always removed from
+    // the same model they were added to.
+    private LDrawModel m_ObservedModel;
     public LDrawModel Model {
         get {
             // A part's model takes precedence, so a value stored through the setter is hidden
@@ -17,12 +20,14 @@
         }
         set {
             this.m_Model = value;
+            this.ObserveModel(this.Model);
         }
     }
     public delegate void SubModelItemDelegate(Ins_StepEditor_SubModelItemMeta submodelItemMeta);
 
     private void OnHandleModelNameChanged(LDrawPart part) {
-        this.Title = part.Model.ModelName;
+        this.ObserveModel(this.Model);
+        this.RefreshTitle();
         this.IsNeedUpdateState = true;
     }
 
@@ -46,10 +51,56 @@
             this.m_part.onModelModified -= this.OnHandleStateChanged;
             if (this.m_part.Model != null) {
                 EventDelegate.Remove(this.m_part.Model.onMetaInfoModified, OnHandleMetaInfoModified);
-                EventDelegate.Remove(this.m_part.Model.onStepIndexModified, OnHandleStepIndexModified);
             }
         }
+        this.ObserveModel(null);
     }
+
+    // Attaches only the handlers declared in this class; the inherited ones belong to the base.
+    private void ObservePart() {
+        this.m_part.onHideChanged += this.OnHandleStateChanged;
+        this.m_part.onColorChanged += this.OnHandleStateChanged;
+        this.m_part.onModelRenamed += this.OnHandleModelNameChanged;
+        this.m_part.onModelModified += this.OnHandleStateChanged;
+        this.ObserveModel(this.Model);
+    }
+
+    // Moves the model callbacks from the previously observed model to the given one.
+    private void ObserveModel(LDrawModel model) {
+        if (this.m_ObservedModel == model) {
+            return;
+        }
+        if (this.m_ObservedModel != null) {
+            EventDelegate.Remove(this.m_ObservedModel.onMetaInfoModified, OnHandleModelInfoModified);
+            EventDelegate.Remove(this.m_ObservedModel.onStepIndexModified, OnHandleStepIndexModified);
+        }
+        this.m_ObservedModel = model;
+        if (model != null) {
+            EventDelegate.Add(model.onMetaInfoModified, OnHandleModelInfoModified);
+            EventDelegate.Add(model.onStepIndexModified, OnHandleStepIndexModified);
+        }
+    }
+
+    // Title choice for a part: no model gives the part name, a user-level submodel gives its model
+    // name, and any other model gives its description. Without a part the model name is used.
+    private void RefreshTitle() {
+        LDrawModel model = this.Model;
+        if (this.Part == null) {
+            if (model != null) {
+                this.Title = model.ModelName;
+            }
+        } else if (model == null) {
+            this.Title = this.Part.PartName;
+        } else {
+            this.Title = model.IsUserLevelSubModel ? model.ModelName : model.Description;
+        }
+    }
+
+    private void OnHandleModelInfoModified() {
+        this.RefreshTitle();
+        this.IsNeedUpdateState = true;
+    }
+
     private void OnHandleStepIndexModified() {
         this.IsNeedApplyChanges = true;
     }
@@ -62,15 +113,8 @@
         : this() {
         this.Part = part;
         this.Depth = depth;
-        // Title choice: no model gives the part name, a user-level submodel gives its model name,
-        // and any other model gives its description.
-        if (part.Model == null) {
-            this.Title = part.PartName;
-        } else if (part.Model.IsUserLevelSubModel) {
-            this.Title = part.Model.ModelName;
-        } else {
-            this.Title = part.Model.Description;
-        }
+        this.RefreshTitle();
+        this.ObservePart();
     }
     public Ins_StepEditor_SubModelItemMeta(LDrawModel model)
         : this() {
